The two handler table entry classes, one for whole messages and one for message blocks, each declare the same header and handler fields with word-for-word identical documentation. Only the handler's delegate type differs. State the fields and their rules once, so the two entries cannot drift apart. Existing source that builds entries or uses m_header and m_handler must compile and behave as before.

MessageHandlerTableEntry and MessageBlockHandlerTableEntry each declare a public m_header of type xAPHeaderBase and a public m_handler, and the summaries on those fields are identical. The single real difference is the handler type: MessageHandlerDelegate in one, MessageBlockHandlerDelegate in the other. The rule that the header body must be empty and the rule about when the handler is called are therefore written twice, and anyone who refines one has to remember the other. Nothing in the code says that the two are meant to agree.

Since the variation is exactly one type, a type parameter fits it. I want an abstract generic base, HandlerTableEntryBase, which holds both fields, with THandler standing for the delegate type. Each entry class then derives from it with its own delegate. A non-generic base could share only m_header, or would have to type the handler as a plain Delegate. The first leaves half the repetition in place, and the second makes callers cast before they invoke. Collapsing everything into one generic entry class would remove the two public names, which other code probably uses.

Constructors are not inherited in C#, so each entry needs its own in any case, and I leave those where they are. Whatever they store in m_header and m_handler now lands in the inherited fields, under the same names and with the same types. I leave THandler without a constraint, because older language versions reject a Delegate constraint and the two derived classes already fix the type. The base has to be public, as a public class cannot derive from a less accessible one. Being abstract, it cannot be mistaken for a table entry in its own right.

Take an entry built from a header h and a handler OnMessage of type MessageHandlerDelegate. Today entry.m_header gives h, and entry.m_handler is a MessageHandlerDelegate that can be invoked with a message. With the base in place, both expressions give the same values with the same static types. For a block entry, m_handler is still a MessageBlockHandlerDelegate, so a whole-message handler put there is still a compile error. What does differ is visible through reflection: the DeclaringType of m_handler on MessageHandlerTableEntry is that class today and becomes the constructed base. A lookup restricted to declared members would then miss the field, while an ordinary GetField still finds it.

Because m_handler moves to a generic type, assemblies already compiled against the old field need a rebuild, although their source does not change. Whether anything outside this solution links to these classes still has to be checked. A test should build one entry of each kind, confirm that m_header and m_handler return the very objects passed in, and invoke each handler through the field. Assigning m_handler to a variable of its specific delegate type, without a cast, pins the part that matters most to callers.

@@ -13,9 +13,11 @@
     public delegate void MessageBlockHandlerDelegate(xAPMessage message, xAPMessageBlock block);
 
     /// <summary>
-    /// Class used in the MessageHandlerTable
+    /// Fields common to the entries of the handler tables. An entry pairs a header with the
+    /// handler to call for it.
     /// </summary>
-    public class MessageHandlerTableEntry
+    /// <typeparam name="THandler">Delegate type of the handler</typeparam>
+    public abstract class HandlerTableEntryBase<THandler>
     {
         /// <summary>
         /// Part of the key. The body of the header must be empty.
@@ -25,8 +27,14 @@
         /// <summary>
         /// Handler to call if the header above is an exact match for the xAP message.
         /// </summary>
-        public MessageHandlerDelegate m_handler;
+        public THandler m_handler;
+    }
 
+    /// <summary>
+    /// Class used in the MessageHandlerTable
+    /// </summary>
+    public class MessageHandlerTableEntry : HandlerTableEntryBase<MessageHandlerDelegate>
+    {
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,18 +52,8 @@
     /// <summary>
     /// Class used in the MessageBlockHandlerTable
     /// </summary>
-    public class MessageBlockHandlerTableEntry
+    public class MessageBlockHandlerTableEntry : HandlerTableEntryBase<MessageBlockHandlerDelegate>
     {
-        /// <summary>
-        /// Part of the key. The body of the header must be empty.
-        /// </summary>
-        public xAPHeaderBase m_header;
-
-        /// <summary>
-        /// Handler to call if the header above is an exact match for the xAP message.
-        /// </summary>
-        public MessageBlockHandlerDelegate m_handler;
-
         /// <summary>
         /// Constructor
         /// </summary>
